A mark's derived values go stale for anything bound to them. Changing Left, Top, Width or Height never announces MarkRect, and replacing one of the four brush colours never announces Background or Underline, so an overlay can keep drawing the old rectangle or colour. Announce these derived values whenever something they are built from is set.

Moving a mark also takes four separate assignments, which exposes half-moved rectangles to listeners. Let MarkRect be assigned as a whole, with listeners only ever seeing the finished rectangle, and null clearing all four values. Existing property values and defaults must stay as they are.

The comment at the top of the class makes a promise: setters of inputs that other properties derive from re-raise those dependents by name, so that bindings re-read them. The geometry and colour setters do not keep it. Each of them is a single call to RaiseAndSetIfChanged on its own field, which announces only the property being set.

Three properties here are computed. MarkRect is built from Left, Top, Width and Height every time it is read. Background picks HoverBackgroundColor or BackgroundColor depending on IsHovering, and Underline does the same with UnderlineHoverColor and UnderlineColor. None of them has a field of its own, so nobody tells a binding that the answer has changed unless the setter of an input does so.

Take the default geometry, where MarkRect reads (100, 100, 100, 50). Setting Left to 240 announces Left, and a fresh read of MarkRect gives (240, 100, 100, 50), but no notification names MarkRect. A control bound to it keeps the rectangle at 100 until something else makes it read again. With the new lines the same assignment announces Left and then MarkRect, and the control picks up 240.

The brushes fail in the same way. UnderlineColor starts as red at opacity 0.5. If it is replaced by a blue brush on a mark that is not hovered, Underline already returns blue on the next read, yet only UnderlineColor is announced. A line bound to Underline stays red, probably until the pointer passes over the mark. After the change, Underline is announced straight after UnderlineColor.

The direct cure is for each setter to name its dependent after storing the value. I considered one shared helper that stores the field and raises both names, but RaiseAndSetIfChanged is called without a property name, so it probably takes the name from the calling member. Wrapped in a helper, it would then announce the helper instead of the property. Keeping the call inside each setter avoids that risk and costs only a few repeated lines.

I raise the dependent unconditionally in these setters. Setting BackgroundColor on a hovered mark therefore announces Background although its value is still the hover brush, and setting Left to the value it already has announces MarkRect once more. Both are harmless, because the listener reads the same result again. Guarding on IsHovering would save little and would write the selection rule of Background down a second time, in a place where it could drift.

Announcing MarkRect from four setters does bring a second problem into the open. Moving a mark from (100, 100, 100, 50) to (240, 300, 80, 20) by four assignments now announces the rectangle four times, and the first three times it reads (240, 100, 100, 50), (240, 300, 100, 50) and (240, 300, 80, 50). Those rectangles never existed on screen. A listener that repositions a control would walk through all of them.

So the rectangle needs a way to change as one value, and the obvious place is MarkRect itself, which today has only a getter. Giving it a setter keeps reading and writing under one name, and its nullable type already leaves room for a cleared state. A separate method taking four numbers would work too, but it would sit beside a property that describes exactly the same thing.

The order inside that setter matters. It cannot simply assign Left, Top, Width and Height through their own setters, because each would announce MarkRect midway and bring the half-moved states back. Instead it works out which of the four differ, stores all of them in the fields, and only then raises the names that changed, with MarkRect last and once. In the move above, a handler that reacts to Left and reads MarkRect already finds (240, 300, 80, 20).

Assigning an equal rectangle raises nothing at all. That is useful if someone binds MarkRect both ways, since a value written back unchanged ends there instead of echoing. If only the position differs, as in going from (100, 100, 100, 50) to (100, 160, 100, 50), just Top and MarkRect are announced, and bindings to Left, Width and Height are left in peace.

Null deserves a decision because the property type allows it. I let it clear all four values to null. The getter keeps turning null into 0, so reading MarkRect afterwards gives a rectangle of zeros and not null. That asymmetry already follows from how the getter treats missing coordinates, and making it return null would change what present readers receive. The comment on the setter states it so that nobody expects null back.

For the rest of the program the risk is small. The overflow window reads Left, Top, Width and Height directly, divides them by the render scale and builds its own rectangle for comparison, and those reads return what they return today. The visible difference is additional MarkRect, Background and Underline notifications. A handler that reacts to every notification without looking at the name would run more often, which still has to be checked, though I would not expect it to break anything.

Tests should subscribe to PropertyChanged and record names. Setting each of the four coordinates should yield its own name and MarkRect; setting each brush should yield its own name and the matching derived brush. For a whole rectangle, MarkRect should appear exactly once and every handler call should read the final rectangle, including the calls for Left and Top. An equal rectangle should record nothing, and null should leave Left, Top, Width and Height null while MarkRect reads as all zeros.

@@ -1,5 +1,6 @@
 /*
- * Models one rectangular mark overlay for Avalonia binding: position and size build the rectangle,
+ * Models one rectangular mark overlay for Avalonia binding: position and size build the rectangle
+ * (which can also be assigned as a whole, to move all four values in one step),
  * hover state switches between two brush pairs, and visibility needs both a visible flag and an
  * enabled flag. Changes go through ReactiveModel's notification helpers, and setters of inputs
  * that other properties derive from re-raise those dependents by name so bindings re-read them.
@@ -54,6 +55,9 @@
         set => _CheckResult = value;
     }
 
+    /// <summary>
+    /// Background and Underline are computed, so IsHovering and the four brush setters re-raise them.
+    /// </summary>
     public IBrush Background => IsHovering ? HoverBackgroundColor : BackgroundColor;
 
     public IBrush Underline => IsHovering ? UnderlineHoverColor : UnderlineColor;
@@ -79,49 +83,82 @@
     public IBrush BackgroundColor
     {
         get => _BackgroundColor;
-        set => RaiseAndSetIfChanged(ref _BackgroundColor, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _BackgroundColor, value);
+            this.RaisePropertyChanged(nameof(Background));
+        }
     } // 蒙版背景色
     private IBrush _HoverBackgroundColor = new SolidColorBrush(Colors.Red, 0.1);
     public IBrush HoverBackgroundColor
     {
         get => _HoverBackgroundColor;
-        set => RaiseAndSetIfChanged(ref _HoverBackgroundColor, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _HoverBackgroundColor, value);
+            this.RaisePropertyChanged(nameof(Background));
+        }
     }
     private IBrush _UnderlineColor = new SolidColorBrush(Colors.Red, 0.5);
     public IBrush UnderlineColor
     {
         get => _UnderlineColor;
-        set => RaiseAndSetIfChanged(ref _UnderlineColor, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _UnderlineColor, value);
+            this.RaisePropertyChanged(nameof(Underline));
+        }
     }// 蒙版下划线颜色
     private IBrush _UnderlineHoverColor = new SolidColorBrush(Colors.Red, 0.6);
     public IBrush UnderlineHoverColor
     {
         get => _UnderlineHoverColor;
-        set => RaiseAndSetIfChanged(ref _UnderlineHoverColor, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _UnderlineHoverColor, value);
+            this.RaisePropertyChanged(nameof(Underline));
+        }
     }
     private double? _Left = 100.0;
     public double? Left
     {
         get => _Left;
-        set => RaiseAndSetIfChanged(ref _Left, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _Left, value);
+            // MarkRect is built from all four values, so each of their setters re-raises it.
+            this.RaisePropertyChanged(nameof(MarkRect));
+        }
     }
     private double? _Top = 100.0;
     public double? Top
     {
         get => _Top;
-        set => RaiseAndSetIfChanged(ref _Top, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _Top, value);
+            this.RaisePropertyChanged(nameof(MarkRect));
+        }
     }
     private double? _Width = 100.0;
     public double? Width
     {
         get => _Width;
-        set => RaiseAndSetIfChanged(ref _Width, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _Width, value);
+            this.RaisePropertyChanged(nameof(MarkRect));
+        }
     }
     private double? _Height = 50.0;
     public double? Height
     {
         get => _Height;
-        set => RaiseAndSetIfChanged(ref _Height, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _Height, value);
+            this.RaisePropertyChanged(nameof(MarkRect));
+        }
     }
 
     public Rect? MarkRect
@@ -129,5 +166,33 @@
         // Null coordinates become 0 here and a Rect is always built; with the defaults it is (100,
         // 100, 100, 50).
         get => new Rect(Left.GetValueOrDefault(), Top.GetValueOrDefault(), Width.GetValueOrDefault(), Height.GetValueOrDefault());
+        // All four values are stored before anything is raised, so a handler never reads a
+        // half-moved rectangle. Null clears them all, after which the getter gives a Rect of zeros.
+        set
+        {
+            double? left = value?.X;
+            double? top = value?.Y;
+            double? width = value?.Width;
+            double? height = value?.Height;
+
+            bool leftChanged = _Left != left;
+            bool topChanged = _Top != top;
+            bool widthChanged = _Width != width;
+            bool heightChanged = _Height != height;
+
+            _Left = left;
+            _Top = top;
+            _Width = width;
+            _Height = height;
+
+            if (leftChanged) this.RaisePropertyChanged(nameof(Left));
+            if (topChanged) this.RaisePropertyChanged(nameof(Top));
+            if (widthChanged) this.RaisePropertyChanged(nameof(Width));
+            if (heightChanged) this.RaisePropertyChanged(nameof(Height));
+            if (leftChanged || topChanged || widthChanged || heightChanged)
+            {
+                this.RaisePropertyChanged(nameof(MarkRect));
+            }
+        }
     }
 }
